The log-in tests are loose about the server state they check. A player's name, and the battle count before a resume, are read after the server's lock is released, though session threads change those records. The two bad character names share one check. In the unfinished-battle test, nobody checks that the server holds the battle after the first quit, that dropping it starts no other, or that a dropped battle stays gone at the next log-in. Every look should be consistent and every step checked, so that a failure points at the step that broke.

The helper Player takes kServer.m_kLock, finds the record by account and returns it, and the lock ends there. Its comment says that session threads change player records and that reads therefore take the same lock, but only the search does. The name assertions go on to m_kUser.playername on the returned record with no lock held. So the helper's comment promises more than the callers get.

The battle test has the same hole in a second form. It takes p from Player and then reads kServer.Battles(p).m_nBattles into nBattles outside any lock. Later in the same test, the comparison after the resume does take the lock, and so does the poll for m_kLast becoming null. One test thus follows two rules for the same data, and the unlocked read is the one that supplies the expected value for the later comparison.

The cause is the shape of the helper: it gives out a live record, so each caller has to remember the lock again. I could wrap each caller in its own lock block, as the battle test does in one place, but that is easy to forget, which is exactly what has happened here. I prefer a helper that takes a function, runs it on the record while the lock is held, and returns only what the function picks. Look does that, and NameOf and BattleOf sit on top of it for the two things these tests ask about.

A caller could still write a function that returns the record itself and be back where we started. The type system does not stop that cheaply, so the comment on Look says to return plain values. The two wrappers keep to it: NameOf returns a string, and BattleOf returns an int and a bool. That covers the reads that the log-in and battle tests make here.

A missing account also deserves a better failure. Today Player returns null when no player has the account, and a chained .m_kUser then throws a NullReferenceException that says nothing about which account was meant. With Look, asking for "login1" before the server knows it fails the test with "no player has the account login1". When the player exists, nothing differs for the assertion.

BattleOf returns the count and the pending flag as one pair because the two belong together. The existing check after the resume reads both inside a single lock block, and splitting them into two looks would weaken it. Comparing tuples keeps one look, and xunit compares the values member by member, so Assert.Equal((nBattles, true), BattleOf(kServer, "restart1")) demands both the unchanged count and a battle still held. Neither of the present two checks is lost.

Next, the refused names. The present lines type "x", click OK, type "Hero One", click OK, sleep 2000 ms and look once. Suppose the server took "x". The one look would find "x" where "" is wanted and fail, but only after "Hero One" had been typed at a client that had probably left that screen. Going through the names one at a time, the first round fails with "x" as the actual name and "Hero One" is never typed. When both are refused, each round sees "".

The price is a second pause: two rounds of 2000 ms instead of one. I accept that, because a refusal leaves nothing to wait for, as the present comment says, and a shorter pause would make a late acceptance easier to miss. The good name, HeroOne, is still typed afterwards, and the test still waits for LVL_Jinzhou before it compares the name.

In the battle test, the first gap is right after the first process has gone. The present lines read the count there and never ask whether the server holds a battle at all. If it did not, the first sign would be the offer failing to appear in the second process, which could just as well be a client fault. Asserting bUnfinished at that point separates the two. The client has been shown the battlefield by then, so the server has most likely recorded the battle already.

The second gap is the drop. After the cancel click, the test polls up to 10000 ms for m_kLast to be null and stops. Take a count of 1 before the resume. A server that cleared the pending battle but moved the count to 2 passes the present lines. Under the new ones the pair is (2, false) against an expected (1, false), and the test fails. A server that behaves gives (1, false) and passes. I am assuming that the count moves only when a battle is started, which fits the present comment about telling a resume from a new battle; whether the drop leaves it alone still has to be checked by running the test.

The third gap is what a returning player sees afterwards. Nothing logs in again once the battle is dropped, so a server that offered it from some other record would go unnoticed. A fourth process with the same strDir and user now clicks the log-in button until UI_MAIN_Prefab(Clone)/m_kBtnTroop turns up, and then requires that no printed line starts with strBox. In the third process the main screen is awaited only after the cancel click, so the box comes first when there is something to offer. By the time the main screen is there, a wrong offer should have been printed. A last BattleOf confirms that this log-in itself neither starts nor restores a battle.

I considered giving the drop a test of its own, with its own user. It would isolate the two answers, but it would need another character walked all the way into a battle through a real client process, and the present chain already covers yes followed by no. Extending the chain by one log-in costs far less and keeps the check that a resumed battle is offered again after a second quit. If the yes step breaks, the drop steps do not run, which is already the case today.

The poll itself stays a poll, because the server clears the battle on its own thread after the click and an immediate comparison would race with it. Each round of the poll goes through BattleOf and so through the lock, which lets the session thread in between rounds. It also stays inside the using block of the third process, so the client is still running while the server does its work. The pair is compared only once that process is closed.

Two comments need care. The summary should mention the final log-in, and the remark that the data directory is kept for the next two processes becomes wrong once there are three, so it should speak of the later processes. The City, component and data tests call only LoginTests.Server() from this class, and that method keeps its signature and body. Player is private to the class, so replacing it affects nobody else.

@@ -29,14 +29,37 @@
         return GameServer.Instance;
     }
 
-    static PlayerState Player(GameServer kServer, string strAccount)
-    {
-        // Player records are changed by the server's session threads, so reads take the same lock.
-        // Returns null when no player has this account yet.
+    /// <summary>
+    /// One look at the player with this account: finds the record and takes what kLook wants from
+    /// it without letting go of the server's lock in between. Fails the test when no player has
+    /// this account yet.
+    /// </summary>
+    static T Look<T>(GameServer kServer, string strAccount, Func<PlayerState, T> kLook)
+    {
+        // Player records are changed by the server's session threads, so the search and the reading
+        // both happen under the same lock. kLook should return plain values: a record handed out
+        // would be read after the lock is gone.
         lock (kServer.m_kLock)
         {
-            return kServer.m_kPlayers.Values.FirstOrDefault(p => p.m_strAccount == strAccount);
-        }
+            PlayerState kPlayer = kServer.m_kPlayers.Values.FirstOrDefault(p => p.m_strAccount == strAccount);
+            Assert.True(kPlayer != null, "no player has the account " + strAccount);
+            return kLook(kPlayer);
+        }
+    }
+
+    /// <summary>The account's character name; empty while no character exists.</summary>
+    static string NameOf(GameServer kServer, string strAccount)
+    {
+        return Look(kServer, strAccount, p => p.m_kUser.playername);
+    }
+
+    /// <summary>
+    /// The account's battle count and whether a battle is still pending, both from the same look so
+    /// that they belong together.
+    /// </summary>
+    static (int nBattles, bool bUnfinished) BattleOf(GameServer kServer, string strAccount)
+    {
+        return Look(kServer, strAccount, p => (kServer.Battles(p).m_nBattles, kServer.Battles(p).m_kLast != null));
     }
 
     [Fact]
@@ -52,21 +75,23 @@
             Assert.DoesNotContain(kGame.Lines, l => l.StartsWith("LVL_Start/m_kBtnDebug"));
             // Reaching the character screen gives the account a player with an empty name, so no
             // character exists yet.
-            Assert.Equal("", Player(kServer, "login1").m_kUser.playername);
+            Assert.Equal("", NameOf(kServer, "login1"));
 
             Assert.True(kGame.ClickUntil("LVL_CharCreate/m_kBtnChar0", "LVL_CharCreate/m_kCharName"));
-            kGame.Type("type LVL_CharCreate/m_kCharName x");
-            kGame.Type("click LVL_CharCreate/m_kBtnNameInputOK");
-            kGame.Type("type LVL_CharCreate/m_kCharName Hero One");
-            kGame.Type("click LVL_CharCreate/m_kBtnNameInputOK");
-            // "x" and "Hero One" must both be refused, and a refusal leaves nothing to wait for,
-            // so a fixed pause stands in for it before the name is checked to be still empty.
-            System.Threading.Thread.Sleep(2000);
-            Assert.Equal("", Player(kServer, "login1").m_kUser.playername);
+            // Each of these names must be refused by itself, so the next one is typed only after
+            // the one before it has left the name empty. A refusal leaves nothing to wait for, so a
+            // fixed pause stands in for it before each check.
+            foreach (string strRefused in new[] { "x", "Hero One" })
+            {
+                kGame.Type("type LVL_CharCreate/m_kCharName " + strRefused);
+                kGame.Type("click LVL_CharCreate/m_kBtnNameInputOK");
+                System.Threading.Thread.Sleep(2000);
+                Assert.Equal("", NameOf(kServer, "login1"));
+            }
             kGame.Type("type LVL_CharCreate/m_kCharName HeroOne");
             kGame.Type("click LVL_CharCreate/m_kBtnNameInputOK");
             Assert.True(kGame.WaitFor("LVL_Jinzhou", "show"));
-            Assert.Equal("HeroOne", Player(kServer, "login1").m_kUser.playername);
+            Assert.Equal("HeroOne", NameOf(kServer, "login1"));
 
             // Closing every session from the server side must bring up the client's confirm box,
             // with exactly one "server closed" line, so the message is not printed twice.
@@ -130,7 +155,7 @@
 
     /// <summary>
     /// The program quit in a story battle: the next log-in offers to continue it, and yes hands the battle out again; quit in it once
-    /// more, the log-in after offers it again and no drops it.
+    /// more, the log-in after offers it again and no drops it, so that the last log-in reaches the main screen without an offer.
     /// </summary>
     [Fact]
     public void ABattleLeftUnfinishedIsOfferedAtTheNextLogInAndContinuedOrDropped()
@@ -139,7 +164,7 @@
         const string strBox = "UI_MessageBoxConfirm_Prefab(Clone)/";
         string strDir;
         // The first process quits while the battlefield is shown, which leaves the battle
-        // unfinished. Its data directory is kept so the next two processes start as the same
+        // unfinished. Its data directory is kept so all the later processes start as the same
         // installed client.
         using (PlayerProcess kGame = new PlayerProcess(kServer, strUser: "restart1"))
         {
@@ -154,20 +179,18 @@
             Assert.True(kGame.ClickUntil("UI_BUZHEN_Prefab(Clone)/m_kFriendPanel/m_kBtnOK", "UI_BATTLEFIELD_prefab(Clone)"));
             strDir = kGame.m_strDataDir;
         }
-        PlayerState p = Player(kServer, "restart1");
-        // The battle count is read before the resume, so the check below can show that continuing
-        // hands out the same battle rather than starting another.
-        int nBattles = kServer.Battles(p).m_nBattles;
+        // The server must hold the battle before anyone logs in again; otherwise a missing offer
+        // below would look like the client's fault. The battle count is read before the resume, so
+        // the checks below can show that neither continuing nor dropping starts another battle.
+        (int nBattles, bool bUnfinished) = BattleOf(kServer, "restart1");
+        Assert.True(bUnfinished);
         using (PlayerProcess kGame = new PlayerProcess(kServer, strDir, strUser: "restart1"))
         {
             Assert.True(kGame.ClickUntil("LVL_Start/m_kBtns/m_kBtnLogin", strBox + "m_confirmBtn"));
             Assert.True(kGame.ClickUntil(strBox + "m_confirmBtn", "UI_BATTLEFIELD_prefab(Clone)"));
         }
-        lock (kServer.m_kLock)
-        {
-            Assert.Equal(nBattles, kServer.Battles(p).m_nBattles);
-            Assert.NotNull(kServer.Battles(p).m_kLast);
-        }
+        // Continued and quit again: the same battle, still pending.
+        Assert.Equal((nBattles, true), BattleOf(kServer, "restart1"));
         using (PlayerProcess kGame = new PlayerProcess(kServer, strDir, strUser: "restart1"))
         {
             Assert.True(kGame.ClickUntil("LVL_Start/m_kBtns/m_kBtnLogin", strBox + "m_cancelBtn"));
@@ -175,7 +198,17 @@
             Assert.True(kGame.WaitFor("UI_MAIN_Prefab(Clone)/m_kBtnTroop", "show"));
             // The server clears the pending battle on its own thread after the cancel, so the
             // check polls under the lock for up to 10000 ms.
-            Assert.True(SpinWait.SpinUntil(() => { lock (kServer.m_kLock) return kServer.Battles(p).m_kLast == null; }, 10000));
-        }
+            Assert.True(SpinWait.SpinUntil(() => !BattleOf(kServer, "restart1").bUnfinished, 10000));
+        }
+        Assert.Equal((nBattles, false), BattleOf(kServer, "restart1"));
+        // A dropped battle stays dropped: the log-in button alone must lead to the main screen. An
+        // offer comes before that screen, so a wrong one would have been printed by then.
+        using (PlayerProcess kGame = new PlayerProcess(kServer, strDir, strUser: "restart1"))
+        {
+            Assert.True(kGame.ClickUntil("LVL_Start/m_kBtns/m_kBtnLogin", "UI_MAIN_Prefab(Clone)/m_kBtnTroop"));
+            Assert.DoesNotContain(kGame.Lines, l => l.StartsWith(strBox));
+        }
+        // Nor does logging in bring the battle back or start another.
+        Assert.Equal((nBattles, false), BattleOf(kServer, "restart1"));
     }
 }
